The guardian address on the minor account model exists only as separate pieces: three address lines, city, state, country and pin code. Anything that wants to show or print the address has to join these itself, and has to deal with blank lines so that stray commas do not appear. We want the model to offer the whole guardian address as one read-only, comma-separated text that skips blank parts and is empty when nothing is filled in. It must stay current, with change notification, whenever any part is set. The separate parts must keep behaving as they do now.

The guardian address on MinorSC is seven independent strings, and the comment above them says outright that the class never joins or checks them. Each setter hands its value to SetValue with its own name and does nothing else. A screen or report that wants the address as one text therefore has to know all seven names, choose an order, and decide what to do with empty lines. That last decision is the easy one to get wrong, since a second or third address line is often blank.

Take a guardian with "12 Hill Road" in CGUARDIANADDRESS1, an empty CGUARDIANADDRESS2, two spaces in CGUARDIANADDRESS3, then "Pune", "Maharashtra", "411001" and "India". Today the model holds those values and offers nothing combined, and a plain join with commas in the caller leaves empty slots between the road and the city. With the new property the same values give "12 Hill Road, Pune, Maharashtra, 411001, India". If only the city is set, the result is "Pune", with no separator on either side.

The obvious form is a getter that joins the parts on demand. It would always return the right text, but nothing would announce that it had changed, so a bound control would probably keep showing the old address after an edit. The only notification route these lines use is SetValue, and it wants a backing field by reference. So I keep the joined text in its own field and recompute it through SetValue after each part is set. The combined value then goes through the same mechanism as every other property here, and I need not assume that the base class has a separate method for raising a change.

All seven setters have to take part, including CGUARDIANPINCODE and CGUARDIANSTATE, which sit away from the other five. Missing one of them would be a nasty fault, because the address would look right until somebody corrected only the pin code. In each setter the refresh runs after SetValue has stored the part, so the join reads the new value. The order of assignment does not matter either: the business layer builds this model from a data record and also through an object initializer, and whichever part is assigned last, the final refresh sees them all.

The join uses IsNullOrWhiteSpace to skip a part and Trim on those it keeps, and this cleaning touches only the combined text. CGUARDIANADDRESS1 set to " 12 Hill Road " still reads back with its spaces. I leave punctuation alone, so a line already ending in a comma gives two commas in a row; stripping characters from an address is a guess I would rather not make here. The backing field starts as string.Empty, so a fresh object and one whose parts have all been cleared both return an empty string rather than null in one case and empty in the other.

CGUARDIANFULLADDRESS gets no setter. Splitting a typed address back into seven fields is not something this class can do reliably, and a writable copy could disagree with its parts. The cost is that filling a whole record recomputes the text up to seven times, which is trivial for strings this short. Callers will notice one additional public property, and subscribers may hear its name alongside that of the part. If the base class records changed names for saving or auditing, the new name could turn up there too, and that still has to be checked.

Two comments stop being true and need mending. The one on the address says the class never joins the parts. The one on CMinorDetailsRevertStatus calls it the only mixed-case name in the class apart from the FORMASk fields, which no longer holds once there is a helper method in ordinary casing, so it should speak of property names.

A test should pin the full example above, the empty text on a new object, and the return to empty after every part is cleared. It should also change each of the seven parts in turn on a filled model and assert that the combined text follows, since that is what catches a setter left out. One more assertion should confirm that a part with surrounding spaces is returned untouched.

@@ -12,14 +12,39 @@
     public class MinorSC : ModelBase<MinorSC>
     {
         /// <summary>
-        /// The guardian address is three separate lines plus city, state, country and pin code, and
-        /// the class never joins or checks them.
+        /// The guardian address is three separate lines plus city, state, country and pin code. They
+        /// are stored as given and never checked, and each setter also refreshes
+        /// CGUARDIANFULLADDRESS.
         /// </summary>
-        private string _CGUARDIANADDRESS1; public string CGUARDIANADDRESS1 { get { return _CGUARDIANADDRESS1; } set { SetValue(ref _CGUARDIANADDRESS1, value, nameof(CGUARDIANADDRESS1)); } }
-        private string _CGUARDIANADDRESS2; public string CGUARDIANADDRESS2 { get { return _CGUARDIANADDRESS2; } set { SetValue(ref _CGUARDIANADDRESS2, value, nameof(CGUARDIANADDRESS2)); } }
-        private string _CGUARDIANADDRESS3; public string CGUARDIANADDRESS3 { get { return _CGUARDIANADDRESS3; } set { SetValue(ref _CGUARDIANADDRESS3, value, nameof(CGUARDIANADDRESS3)); } }
-        private string _CGUARDIANCITY; public string CGUARDIANCITY { get { return _CGUARDIANCITY; } set { SetValue(ref _CGUARDIANCITY, value, nameof(CGUARDIANCITY)); } }
-        private string _CGUARDIANCOUNTRY; public string CGUARDIANCOUNTRY { get { return _CGUARDIANCOUNTRY; } set { SetValue(ref _CGUARDIANCOUNTRY, value, nameof(CGUARDIANCOUNTRY)); } }
+        private string _CGUARDIANADDRESS1; public string CGUARDIANADDRESS1 { get { return _CGUARDIANADDRESS1; } set { SetValue(ref _CGUARDIANADDRESS1, value, nameof(CGUARDIANADDRESS1)); RefreshGuardianFullAddress(); } }
+        private string _CGUARDIANADDRESS2; public string CGUARDIANADDRESS2 { get { return _CGUARDIANADDRESS2; } set { SetValue(ref _CGUARDIANADDRESS2, value, nameof(CGUARDIANADDRESS2)); RefreshGuardianFullAddress(); } }
+        private string _CGUARDIANADDRESS3; public string CGUARDIANADDRESS3 { get { return _CGUARDIANADDRESS3; } set { SetValue(ref _CGUARDIANADDRESS3, value, nameof(CGUARDIANADDRESS3)); RefreshGuardianFullAddress(); } }
+        private string _CGUARDIANCITY; public string CGUARDIANCITY { get { return _CGUARDIANCITY; } set { SetValue(ref _CGUARDIANCITY, value, nameof(CGUARDIANCITY)); RefreshGuardianFullAddress(); } }
+        private string _CGUARDIANCOUNTRY; public string CGUARDIANCOUNTRY { get { return _CGUARDIANCOUNTRY; } set { SetValue(ref _CGUARDIANCOUNTRY, value, nameof(CGUARDIANCOUNTRY)); RefreshGuardianFullAddress(); } }
+        /// <summary>
+        /// The filled address parts joined with commas, or an empty string when none is filled. It
+        /// is read-only and follows the separate parts.
+        /// </summary>
+        private string _CGUARDIANFULLADDRESS = string.Empty; public string CGUARDIANFULLADDRESS { get { return _CGUARDIANFULLADDRESS; } }
+        private void RefreshGuardianFullAddress()
+        {
+            string[] parts =
+            {
+                _CGUARDIANADDRESS1, _CGUARDIANADDRESS2, _CGUARDIANADDRESS3,
+                _CGUARDIANCITY, _CGUARDIANSTATE, _CGUARDIANPINCODE, _CGUARDIANCOUNTRY
+            };
+            string address = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                address = address.Length == 0 ? part.Trim() : address + ", " + part.Trim();
+            }
+            // Going through SetValue announces the joined text like any other property.
+            SetValue(ref _CGUARDIANFULLADDRESS, address, nameof(CGUARDIANFULLADDRESS));
+        }
         /// <summary>
         /// CGUARDIANEMAIL and CGUARDIANEMAILFORMASk are separate fields. The class does not derive
         /// one from the other, so changing one leaves the other as it was.
@@ -37,14 +62,14 @@
         /// </summary>
         private string _CGUARDIANISDCODE; public string CGUARDIANISDCODE { get { return _CGUARDIANISDCODE; } set { SetValue(ref _CGUARDIANISDCODE, value, nameof(CGUARDIANISDCODE)); } }
         private string _CGUARDIANNAME; public string CGUARDIANNAME { get { return _CGUARDIANNAME; } set { SetValue(ref _CGUARDIANNAME, value, nameof(CGUARDIANNAME)); } }
-        private string _CGUARDIANPINCODE; public string CGUARDIANPINCODE { get { return _CGUARDIANPINCODE; } set { SetValue(ref _CGUARDIANPINCODE, value, nameof(CGUARDIANPINCODE)); } }
+        private string _CGUARDIANPINCODE; public string CGUARDIANPINCODE { get { return _CGUARDIANPINCODE; } set { SetValue(ref _CGUARDIANPINCODE, value, nameof(CGUARDIANPINCODE)); RefreshGuardianFullAddress(); } }
         /// <summary>
         /// CGUARDIANREASONCODE and CGUARDIANRELATIONSHIP are free strings, and no code list is
         /// checked here.
         /// </summary>
         private string _CGUARDIANREASONCODE; public string CGUARDIANREASONCODE { get { return _CGUARDIANREASONCODE; } set { SetValue(ref _CGUARDIANREASONCODE, value, nameof(CGUARDIANREASONCODE)); } }
         private string _CGUARDIANRELATIONSHIP; public string CGUARDIANRELATIONSHIP { get { return _CGUARDIANRELATIONSHIP; } set { SetValue(ref _CGUARDIANRELATIONSHIP, value, nameof(CGUARDIANRELATIONSHIP)); } }
-        private string _CGUARDIANSTATE; public string CGUARDIANSTATE { get { return _CGUARDIANSTATE; } set { SetValue(ref _CGUARDIANSTATE, value, nameof(CGUARDIANSTATE)); } }
+        private string _CGUARDIANSTATE; public string CGUARDIANSTATE { get { return _CGUARDIANSTATE; } set { SetValue(ref _CGUARDIANSTATE, value, nameof(CGUARDIANSTATE)); RefreshGuardianFullAddress(); } }
         /// <summary>
         /// CGUARDIANTELEPHONENO pairs with CGUARDIANTELEPHONENOFORMASk below in the same way as the
         /// email pair: two independent strings.
@@ -66,8 +91,8 @@
         private string _CMINORUID; public string CMINORUID { get { return _CMINORUID; } set { SetValue(ref _CMINORUID, value, nameof(CMINORUID)); } }
         private string _CMINORUIDFLAG; public string CMINORUIDFLAG { get { return _CMINORUIDFLAG; } set { SetValue(ref _CMINORUIDFLAG, value, nameof(CMINORUIDFLAG)); } }
         /// <summary>
-        /// Apart from the FORMASk fields, this is the only mixed-case name in the class, and nameof
-        /// passes CMinorDetailsRevertStatus exactly as written.
+        /// Apart from the FORMASk fields, this is the only mixed-case property name in the class,
+        /// and nameof passes CMinorDetailsRevertStatus exactly as written.
         /// </summary>
         private string _CMinorDetailsRevertStatus; public string CMinorDetailsRevertStatus { get { return _CMinorDetailsRevertStatus; } set { SetValue(ref _CMinorDetailsRevertStatus, value, nameof(CMinorDetailsRevertStatus)); } }
     }
